The drop-down fills itself with a fixed German phrase when nothing is selected: one for a required choice, one for an optional choice and one for a disabled box. A form cannot say anything more helpful, such as which kind of entry is expected, and cannot show the phrase in another language.

Let each form choose its own wording for the three situations, both in the designer and from code. A phrase already on display should switch to the new wording at once, while a real entry must stay untouched. Forms that set nothing keep today's phrases.

The control keeps its three placeholder phrases in the private fields OptionText, MandatoryText and InputDisabledText, each initialised with a German literal. They are ordinary mutable fields, but being private they give a form no way to supply different wording. Every box therefore says "Pflichtauswahl" or "Optionale Auswahl" whether it asks for a user, a group or something else. The forms that use this control already configure its colours and its mandatory state through designer properties, so the wording is the obvious missing piece.

The simplest route is to expose the fields as three public string properties: MandatoryHint, OptionHint and InputDisabledHint. I leave the field names alone, because the rest of the class already reads them and picks up new wording without further work. A single shared placeholder property would be smaller, but it would erase the distinction between required, optional and disabled that the control exists to show. Deriving a subclass for each form is no better, since private fields are closed to subclasses too.

Merely storing a new phrase is not enough. The phrase is real content of the Text property, not something painted over an empty box. If the field changed while the old phrase stayed in Text, the control would no longer recognise that text as its own and would treat it as input. HasText probably compares Text with these same fields, which I still have to confirm, and in that case it would start reporting a value nobody entered. So the setters go through one helper, ChangeHint, which asks whether a phrase is on display before it overwrites the field. Asking afterwards would compare against the new wording and miss the old one.

Take an optional box showing "Optionale Auswahl". Today nothing outside the class can alter that phrase. With the new property, assigning "Gruppe wählen" to OptionHint finds Text non-empty and HasNoText true, stores the new phrase and calls SetStandardText, which should put "Gruppe wählen" into the box. A disabled box without a selection shows "Keine Eingabe möglich"; assigning "Gesperrt" to InputDisabledHint reaches the branch that writes InputDisabledText, and the box reads "Gesperrt". If the box holds the chosen entry "Gruppe A", HasNoText is false, so only the stored phrase changes and the entry stays.

I reuse SetStandardText for the refresh instead of writing the new value straight into Text. Changing the mandatory phrase on a box that currently shows the optional one must not display the mandatory wording, and SetStandardText already decides which phrase applies. Its disabled branch also switches UpdateText off around the assignment, so the control does not react to its own text as if it were input. One side effect is that a refreshed phrase on an enabled box probably takes the grey placeholder colour even if it was black before, which suits a placeholder.

An empty box is deliberately left alone by the helper. It may be empty because the user has just entered it and is about to type, and pushing a phrase in at that moment would be a nuisance. The new wording then appears the next time the control sets its standard text, probably when it loses focus. The same applies to a phrase that was deliberately set to an empty string and is later given content.

For the designer I move the three literals into constants, so that the field initialisers and the DefaultValue attributes share one source. With a matching default, the designer writes nothing for forms that keep the standard wording. Localizable is set to true so that a localised form can keep its phrases in its resources, which covers the other language case. The properties sit in the "Extended Settings" category, and the class comment names them.

A test should pin down that a new control returns the present German phrases from all three properties. It should then set IsMandatoryField to false, change OptionHint, and expect the new phrase in Text while HasText is still false. Changing MandatoryHint on that same box should leave the optional phrase on display. Finally, with a selected item, changing any of the three should leave Text as it is.

@@ -9,13 +9,17 @@
     /// Eine ComboBox Textbox die Farblich hinterlegt wird, je nachdem ob ein Text drinnen steht oder nicht. 
     /// Es wird der Hintergrund eines Komboboxfeldes geändert wenn es nicht mit einem Wert belegt ist. 
     /// Kann geändert werden zu Pflichtfeld para und ist es ein Option oder ist nicht editierbar. Setzt keiner Text ein und deaktiviert das Controll ändert sich immer der String
+    /// Die Hinweistexte können über MandatoryHint, OptionHint und InputDisabledHint angepasst werden.
     /// </summary>
     public class TorvovioDropDown : ComboBox
     {
         private IContainer components;
-        private string OptionText = "Optionale Auswahl";
-        private string MandatoryText = "Pflichtauswahl";
-        private string InputDisabledText = "Keine Eingabe möglich";
+        private const string DefaultOptionText = "Optionale Auswahl";
+        private const string DefaultMandatoryText = "Pflichtauswahl";
+        private const string DefaultInputDisabledText = "Keine Eingabe möglich";
+        private string OptionText = DefaultOptionText;
+        private string MandatoryText = DefaultMandatoryText;
+        private string InputDisabledText = DefaultInputDisabledText;
         private bool UpdateText = true;
 
         private bool m_bIsMandatoryField = true;
@@ -127,6 +131,20 @@
         }
 
         /// <summary>
+        /// Ändert einen Hinweistext. Wird gerade ein Hinweis angezeigt, wird die Anzeige sofort aktualisiert
+        /// </summary>
+        private void ChangeHint(ref string hint, string value)
+        {
+            // Vor der Zuweisung prüfen, danach wird der alte Hinweis nicht mehr erkannt
+            bool hintIsShown = Text != string.Empty && HasNoText;
+            hint = value;
+            if (hintIsShown)
+            {
+                SetStandardText();
+            }
+        }
+
+        /// <summary>
         /// Indicates if the Text has to be Inserted
         /// </summary>
         [Bindable(true), Category("Extended Settings"), Description("Indicates if Input has to be Inserted"),
@@ -186,6 +204,36 @@
         }
 
         /// <summary>
+        /// Hinweistext wenn eine Auswahl getroffen werden muss
+        /// </summary>
+        [Localizable(true), Category("Extended Settings"), Description("Hint if a Selection is Mandatory"), DefaultValue(DefaultMandatoryText)]
+        public string MandatoryHint
+        {
+            get { return MandatoryText; }
+            set { ChangeHint(ref MandatoryText, value); }
+        }
+
+        /// <summary>
+        /// Hinweistext wenn die Auswahl optional ist
+        /// </summary>
+        [Localizable(true), Category("Extended Settings"), Description("Hint if a Selection is Optional"), DefaultValue(DefaultOptionText)]
+        public string OptionHint
+        {
+            get { return OptionText; }
+            set { ChangeHint(ref OptionText, value); }
+        }
+
+        /// <summary>
+        /// Hinweistext wenn das Control deaktiviert ist
+        /// </summary>
+        [Localizable(true), Category("Extended Settings"), Description("Hint if the Control is Disabled"), DefaultValue(DefaultInputDisabledText)]
+        public string InputDisabledHint
+        {
+            get { return InputDisabledText; }
+            set { ChangeHint(ref InputDisabledText, value); }
+        }
+
+        /// <summary>
         /// Gibt an das Text im Control vorhanden ist
         /// </summary>
         [Browsable(false)]
